Only the About box is tested with no mail server behind ANATOMY_SMTP. The two part forms, the better-text suggestion on the Data page and the better-image-link suggestion on the Image page, go through the same failing send. Nothing checks that they survive it without an exception or that their typed text stays on screen. A user who types a long suggestion and loses it to a dead server is the case this test exists for, so all three forms should be covered. Each should run from a fresh start and use the same steps as the successful-send test.

The file has two tests. TheThreeSendButtonsMailTheirText starts MailServer on a free loopback address and points SSL_CERT_FILE at its certificate. It then drives the three feedback forms through Player.Run and reads back three mails. WithNoMailServerTheSendFailsAndTheFeedbackStays calls Start(FreeAddress()), so ANATOMY_SMTP names a port where nothing listens. It then drives only the About box. It checks that Player.Output has no "[exception]" and that Player.Shows("great viewer") is true.

That leaves a gap. The success test shows that three separate buttons send mail: Send, Suggest a better text, and Send better image link. The two part forms build different subjects and bodies. One mail has the subject "SPECIFIC FEEDBACK from User" and the other "SPECIFIC FEEDBACK from IMAGE_USER_SUGGEST_MESSAGE". They probably each have their own send path and their own handling of a failed connection. If one of them clears its field before the send, or lets the socket error escape, the present tests would not notice. The failure test never clicks those buttons.

The simplest way to close the gap is to turn the failure test into an xUnit Theory. Each row gives the script to run and the text that must still be visible afterwards. xUnit runs each row as its own case. Each case calls Start with a fresh temporary data folder and a fresh free address. So a failed About send cannot leave state behind that hides a failure in the image form. I keep the method name, because it still describes what every row checks.

I considered copying the failure test twice with new scripts. That would repeat the connection setup and the two assertions three times, and the scripts would drift from the ones the success test uses. The scripts are the fragile part, because they hold screen coordinates such as 970, 160 and 730, 690. They belong in one place. So I lift them into string constants on the class. Both tests then use those constants. Because they are const, they can go straight into InlineData attributes, and concatenating two constants is still a constant there.

The steps split naturally into four pieces. SendAbout opens the About box, clicks its text field at 970, 160, types "great viewer" and clicks Send. ChoosePart clicks Skeletal System and then patela, L. It ends with a newline so it can be prefixed to a form script. SendText opens Data, clicks at 730, 690, types "call it kneecap" and clicks Suggest a better text. SendImage opens Image, clicks at 730, 690, types the example link and clicks Send better image link.

In the success test, the part is selected once and both part forms follow. So it runs SendAbout, then ChoosePart + SendText, then SendImage. For the second Run, ChoosePart + SendText gives exactly "click Skeletal System\nclick patela, L\nclick Data\nclickat 730 690\ntype call it kneecap\nclick Suggest a better text". That is the literal the test passes today, so its behaviour and its mail order do not change. The first and third calls are also the same text as before, just named.

The comment about the click at 970, 160 moves onto the SendAbout constant. It would be stale next to a bare constant name in the test body. The file header says that the second test leaves the address unused, so the send fails. That becomes wrong once the failure test runs each form on its own, so I reword it.

Each failure row starts from a fresh program, so the image row cannot rely on a part already being selected. It therefore runs ChoosePart + SendImage. In the success test, "click Image" follows the Data page of the same part without selecting the part again. That suggests Image is reachable from the part view directly, so I expect this row to work without an extra "click Data". I still need to confirm that when the row first runs.

Here is what the rows give. Today the failure test covers one case: script SendAbout, expected text "great viewer". With the Theory there are three cases. The About row runs the same script as before and checks the same string. The text row runs ChoosePart + SendText against the dead port. It asserts that "call it kneecap" is still shown and that no "[exception]" appears in Player.Output. The image row does the same with "http://images.example/knee.jpg". If the image form swallowed its text on a failed send, only that row would fail, and the row's data would name which form it was.

One edge case is the port race in FreeAddress. It releases the port, and something else could in theory bind it before the send. That is true today as well, and it affects all rows equally. Since no mail server starts in these cases, an accidental listener would be the only way a send could succeed, and nothing in the test suite starts one on those ports.

No check is loosened. The success test keeps its three-mail count, its subjects, bodies and the To line. The failure test keeps both of its assertions and applies them to two more forms. The only caller-facing change is in the test list, where the single failure case becomes three named data rows. No production name, setting or stored format is touched. MailServer, Player.StartMain, Player.Run, Player.Output and Player.Shows are called exactly as before.

@@ -2,8 +2,8 @@
  * Checks the three feedback forms that send mail through the server named by ANATOMY_SMTP.
  * MailServer.Start gets a free local address and the folder that Mails later reads .eml files
  * from; the certificate path in that folder goes into SSL_CERT_FILE through libc's setenv. The
- * mails are read back in file-name order and matched to the forms by subject and body. The second
- * test leaves the address unused, so the send fails.
+ * mails are read back in file-name order and matched to the forms by subject and body. The failure
+ * test runs each of the three forms on its own against an unused address, so every send fails.
  */
 using System;
 using System.IO;
@@ -19,6 +19,23 @@
 	// .NET on Linux reads SSL_CERT_FILE from the native environment, as start.sh hands it to the program;
 	// Environment.SetEnvironmentVariable does not reach that one.
 	[DllImport("libc")] static extern int setenv(string name, string value, int overwrite);
+
+	/// <summary>
+	/// Opens the About box, focuses its text field with the click at 970, 160 and sends general feedback.
+	/// </summary>
+	const string SendAbout = "click About\nclickat 970 160\ntype great viewer\nclick Send";
+
+	/// <summary>
+	/// Selects the part patela, L, which both part forms name in their mails; it ends in a line break
+	/// so that a form's script can follow it.
+	/// </summary>
+	const string ChoosePart = "click Skeletal System\nclick patela, L\n";
+
+	/// <summary>Suggests a better text for the selected part from its Data page.</summary>
+	const string SendText = "click Data\nclickat 730 690\ntype call it kneecap\nclick Suggest a better text";
+
+	/// <summary>Suggests a better image link for the selected part from its Image page.</summary>
+	const string SendImage = "click Image\nclickat 730 690\ntype http://images.example/knee.jpg\nclick Send better image link";
 
 	/// <summary>
 	/// Binding port 0 lets the system choose a port, which is then released so it can be used;
@@ -63,10 +80,10 @@
 			setenv("SSL_CERT_FILE", Path.Combine(folder, "cert.pem"), 1);
 			Start(address);
 
-			// The click at 970, 160 focuses the About box's text field before typing.
-			Player.Run("click About\nclickat 970 160\ntype great viewer\nclick Send");
-			Player.Run("click Skeletal System\nclick patela, L\nclick Data\nclickat 730 690\ntype call it kneecap\nclick Suggest a better text");
-			Player.Run("click Image\nclickat 730 690\ntype http://images.example/knee.jpg\nclick Send better image link");
+			Player.Run(SendAbout);
+			// The part stays selected, so the image form follows the text form without choosing it again.
+			Player.Run(ChoosePart + SendText);
+			Player.Run(SendImage);
 			// Cancelling stops the server before the mails are counted.
 			stop.Cancel();
 		}
@@ -84,16 +101,20 @@
 		Assert.All(mails, m => Assert.Contains("To: feedback@mail.example", m));
 	}
 
-	[Fact]
-	public void WithNoMailServerTheSendFailsAndTheFeedbackStays()
+	// Each form runs from a fresh start, so the part is chosen again before either part form.
+	[Theory]
+	[InlineData(SendAbout, "great viewer")]
+	[InlineData(ChoosePart + SendText, "call it kneecap")]
+	[InlineData(ChoosePart + SendImage, "http://images.example/knee.jpg")]
+	public void WithNoMailServerTheSendFailsAndTheFeedbackStays(string script, string typed)
 	{
 		// A free address where nothing listens.
 		Start(FreeAddress());
 
-		Player.Run("click About\nclickat 970 160\ntype great viewer\nclick Send");
+		Player.Run(script);
 
 		Assert.DoesNotContain("[exception]", Player.Output.ToString());
 		// The typed feedback stays on screen and no exception is logged.
-		Assert.True(Player.Shows("great viewer"));
+		Assert.True(Player.Shows(typed));
 	}
 }
